Bisecting a concave face can pick a cut that runs through another vertex of the face. All on-plane vertices of a face lie on one line, so a long chord can pass over one of them and cross a notch or overlap a boundary edge. For an L-shaped face cut level with its inner corner, the result is a piece that doubles back along its own edge. The fallback pass can also accept a chord that slices off a flat sliver lying along the plane. Every accepted cut should split the face into two genuine pieces.

FindCut collects every pair of on-plane vertices that are at least two apart on the loop and sorts the pairs by span, longest first. It tries them in two passes: first pairs that SeparatesSides accepts as a stripe border, then any pair. Each chord must pass ChordInside. That test has two parts: the midpoint of the chord must lie in the projected polygon, and the chord must not properly cross any outline edge that does not touch its endpoints.

Both parts miss the case where the chord runs exactly through another vertex. With snapping, every on-plane vertex of a face sits on the cut line, and so does every vertex that an edge split created. A chord joining two of them therefore often runs straight through a third. At that third vertex the chord only touches the outline. It does not cross it properly, so ProperIntersection reports nothing, and the midpoint can easily land inside the face.

Take a face in the XY plane with the loop (0,0), (2,0), (2,1), (1,1), (1,2), (0,2), cut by the plane with normal along Y through y = 1. The edge from (0,2) back to (0,0) gets a cut vertex at (0,1), which becomes index 6. The on-plane indices are 2, 3 and 6. Pair (2,3) has span 1 and is skipped. Pairs (2,6) and (3,6) both have span 3, and both pass SeparatesSides: the arcs hold only positive vertices on one side and only negative vertices on the other. Nothing in the ordering prefers the right pair, and (2,6) was collected first. Its chord runs from (2,1) to (0,1), straight through (1,1). Its midpoint is exactly the vertex (1,1), so the outcome rests on how Contains treats a point on the outline, and no edge is crossed properly. If it is accepted, the piece holding vertices 3 to 5 runs out along the edge to (2,1) and back over the same segment.

A concave U does the same thing more plainly. If the plane cuts a wide left arm at x = 0 and 3 and a narrow right arm at x = 4 and 5, the longest chord, from 0 to 5, has its midpoint at 2.5 inside the left arm. It touches the inner cut vertices at 3 and 4 without crossing any edge properly. The stripe pass rejects it because the top arc holds both tips and the notch bottom, but the fallback pass takes it first because its span is largest, and the cut runs across the empty gap.

The fix belongs in ChordInside: a chord that passes through any vertex other than its own endpoints is rejected. The obvious way would be to test whether that vertex lies on the segment using cross and dot products. The 2D code here, though, only combines points by addition and scaling and leaves the geometry to Polygon2D. So I build the test from those same pieces. Across each other vertex c I lay a short probe, from c moved slightly toward a neighbour to c moved the same amount away, which is c*(1-s) + p*s to c*(1+s) - p*s. The chord crosses this probe properly exactly when it passes through c, or within a tiny distance of it. ProperIntersection then does the work it already does for edges.

The probe scale is a class constant of one thousandth of the neighbouring edge. A chord that passes that close to a vertex without touching it would leave a needle-thin piece anyway, so counting it as passing through is the right side to err on. A probe along an edge that lies on the cut line is collinear with the chord and never crosses it properly, so I probe toward both neighbours. In the L case the neighbour (2,1) is collinear, but the probe toward (1,2) spans (1,0.999) to (1,1.001) and crosses the chord at (1,1). A vertex on the line beyond the chord's end does not trigger the probe: for pair (3,6), the chord covers x from 0 to 1, and the probe at (2,1) stands at x = 2.

One gap remains for the probes. If a vertex lies in a straight run along the plane with both neighbours on the line, both probes are collinear. When that run fills one whole arc between a and b, the chord simply overlaps the boundary and cuts off a piece with no vertex off the plane. The stripe pass already excludes this, because SeparatesSides demands one side per arc. The fallback pass does not. So the fallback pass also requires each arc to hold at least one positive or negative vertex. That check is purely topological and needs no tolerance.

To share the arc scan, I lift the local Arc function out of SeparatesSides into a private static ArcSides. SeparatesSides keeps its exact logic and calls ArcSides for both arcs, and the new LeavesSidedPieces uses the same scan. I also update the comment above FindCut to name the two new rejections. The midpoint comment in ChordInside stays true as written.

On the edge cases: convex faces are unaffected. Inside a convex outline a chord meets the boundary only at its ends, so no probe can fire, and a plain bisection gives the same result as before. Faces where every candidate now fails return null from FindCut, as faces without a usable chord already do. Snapping off widens how far an on-plane vertex may sit from the line, up to epsilon, and the relative probe covers that for ordinary edge lengths. The signature of BisectPlane, its defaults and the order of candidates are unchanged.

A test should bisect the L-shaped face above at y = 1 and check the two pieces. One is the square (1,1), (1,2), (0,2), (0,1). The other is the lower pentagon (0,1), (0,0), (2,0), (2,1), (1,1). No piece should repeat a segment. A second test should cut an asymmetric U across both arms, expect three faces, and check that no face contains both inner cut vertices with nothing between them across the gap. The existing axis-aligned bisection at y = 0.25 should keep its current output.

@@ -6,6 +6,10 @@
 
 internal static class BisectPlaneOp
 {
+    // Half-length of the probe laid across a vertex to test whether a chord runs through it,
+    // as a fraction of the edge the probe is taken along.
+    private const float VertexProbe = 1e-3f;
+
     // Cuts the mesh along a plane: vertices are classified by signed distance and, with snapToPlane,
     // those close to it are pulled onto the plane. Every edge that straddles the plane gets a vertex,
     // and every face that then spans both sides is split between two of its on-plane vertices.
@@ -79,7 +83,9 @@
     }
 
     // A genuine cut runs between two on-plane vertices sitting at least two apart on the loop,
-    // so it never repeats an existing edge. A chord that leaves the face or crosses its outline is rejected.
+    // so it never repeats an existing edge. A chord that leaves the face, crosses its outline or
+    // runs through another vertex is rejected, and so is one that would leave a piece with no
+    // vertex off the plane.
     private static (GeometryData.Vertex, GeometryData.Vertex)? FindCut(GeometryData.Face face, Dictionary<GeometryData.Vertex, int> side, Plane plane)
     {
         List<GeometryData.Vertex> verts = face.NeighborVertices();
@@ -115,6 +121,9 @@
             foreach (var (a, b, _) in pairs)
             {
                 if (stripeBorder && !SeparatesSides(verts, a, b, side)) continue;
+                // Outside the stripe pass an arc may hold both sides, but never none: such a cut
+                // would only slice off a flat sliver along the plane.
+                if (!stripeBorder && !LeavesSidedPieces(verts, a, b, side)) continue;
                 if (!ChordInside(polygon, a, b)) continue;
                 return (verts[a], verts[b]);
             }
@@ -132,28 +141,63 @@
             if (i == a || i == b || j == a || j == b) continue;
             if (Polygon2D.ProperIntersection(polygon[a], polygon[b], polygon[i], polygon[j], 1e-6f, out _, out _)) return false;
         }
+        // On-plane vertices all lie on the cut line, so a long chord can run straight through one
+        // of them and out of a concave face. No edge is crossed properly there, so every other
+        // vertex is probed directly.
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            if (i == a || i == b) continue;
+            if (PassesThrough(polygon, a, b, i)) return false;
+        }
         return true;
+    }
+
+    // Lays a short probe across vertex c, along the edge to each neighbour and mirrored through c,
+    // and reports whether the chord a-b crosses it. A probe lying along the chord never crosses it
+    // properly, which is why both neighbours are tried.
+    private static bool PassesThrough(List<Float2> polygon, int a, int b, int c)
+    {
+        int n = polygon.Count;
+        Float2 center = polygon[c];
+        foreach (int neighbor in new[] { (c + n - 1) % n, (c + 1) % n })
+        {
+            Float2 toward = center * (1f - VertexProbe) + polygon[neighbor] * VertexProbe;
+            Float2 away = center * (1f + VertexProbe) + polygon[neighbor] * -VertexProbe;
+            if (Polygon2D.ProperIntersection(polygon[a], polygon[b], toward, away, 1e-6f, out _, out _)) return true;
+        }
+        return false;
     }
 
     // A cut counts as a stripe border when each arc from one end to the other holds exactly one side, and not the same one.
     private static bool SeparatesSides(List<GeometryData.Vertex> verts, int a, int b, Dictionary<GeometryData.Vertex, int> side)
     {
-        static (bool hasPos, bool hasNeg) Arc(List<GeometryData.Vertex> verts, int from, int to, Dictionary<GeometryData.Vertex, int> side)
-        {
-            bool pos = false, neg = false;
-            for (int i = (from + 1) % verts.Count; i != to; i = (i + 1) % verts.Count)
-                if (side.TryGetValue(verts[i], out int s))
-                {
-                    if (s > 0) pos = true;
-                    if (s < 0) neg = true;
-                }
-            return (pos, neg);
-        }
-        var ab = Arc(verts, a, b, side);
-        var ba = Arc(verts, b, a, side);
+        var ab = ArcSides(verts, a, b, side);
+        var ba = ArcSides(verts, b, a, side);
         // Each arc must hold exactly one of the two sides. An arc that is empty, or that holds
         // both sides, fails.
         bool bothSides = ab.hasPos != ab.hasNeg && ba.hasPos != ba.hasNeg;
         return bothSides && ((ab.hasPos && ba.hasNeg) || (ab.hasNeg && ba.hasPos));
     }
+
+    // A cut leaves two real pieces only when each arc from one end to the other holds at least one
+    // vertex off the plane. An arc of on-plane vertices alone would become a flat sliver.
+    private static bool LeavesSidedPieces(List<GeometryData.Vertex> verts, int a, int b, Dictionary<GeometryData.Vertex, int> side)
+    {
+        var ab = ArcSides(verts, a, b, side);
+        var ba = ArcSides(verts, b, a, side);
+        return (ab.hasPos || ab.hasNeg) && (ba.hasPos || ba.hasNeg);
+    }
+
+    // Reports which sides occur strictly between from and to, walking forward around the loop.
+    private static (bool hasPos, bool hasNeg) ArcSides(List<GeometryData.Vertex> verts, int from, int to, Dictionary<GeometryData.Vertex, int> side)
+    {
+        bool pos = false, neg = false;
+        for (int i = (from + 1) % verts.Count; i != to; i = (i + 1) % verts.Count)
+            if (side.TryGetValue(verts[i], out int s))
+            {
+                if (s > 0) pos = true;
+                if (s < 0) neg = true;
+            }
+        return (pos, neg);
+    }
 }
